A handler for a recognized swipe can learn only which way the stroke went. It cannot tell where the finger came down, how far it travelled or how long it took. Game code that wants to fling something at the speed of the swipe, or act on whatever lay under its start, has to track touches itself a second time. Please let handlers read the start position in screen pixels, the displacement in centimeters and the duration in seconds of the stroke that completed the gesture. As with the directions, these are readable during the callback and cleared on reset.

When a swipe is accepted, both branches at the end of the touch handling do the same two things: they OR the direction into _recognizedDirections and set State to Recognized. That direction is the only thing a handler gets, through RecognizedDirections. The stroke's first and last positions are still in pointDataList at that moment, and the touch carries its startTime, so everything needed for a start point, a distance and a duration is at hand. It is simply never published, and the comment below the block says the list is left empty afterwards.

The need is easy to picture from the callers I know of. GameManager sets up a recognizer for Up with a minimum distance of 1.5, and a test subscribes to Recognized and reads RecognizedDirections off the recognizer. A game reacting to an upward swipe very plausibly wants to know how hard the swipe was or what it started on, and today it would need its own touch bookkeeping for that.

I want three read-only properties next to RecognizedDirections: SwipeStartPosition in screen pixels, SwipeDisplacement in centimeters and SwipeDuration in seconds. Pixels suit the start because it will mostly be used to look up what is on screen. Centimeters suit the displacement because swipe distances for this class are expressed that way, and a handler can then treat a small dense screen and a large coarse one alike. Each axis has to be divided by its own density, since PixelsPerCentimeterX and PixelsPerCentimeterY are separate values. The displacement keeps its sign, so it also tells the exact slant within the recognized direction.

A ready-made velocity is tempting, but it forces a decision when a touch begins and ends at the same Time.time and the duration is zero. Dividing would give infinity, and substituting some other number would hide the fact. Handing out displacement and duration leaves that choice to the handler, and the property comment should warn about it. Changing what the event passes is the other option, but existing handlers such as the one in the tests take a single argument and read from the recognizer, so properties beside the existing one fit without disturbing anybody.

The order matters. The existing comment on the direction field says it is filled in before State is set so that the event can see it, and the new values need the same treatment. Since both branches would otherwise have to repeat the same measuring, I move the publishing into one private helper, RecognizeStroke, which stores the direction and the three values and sets State last. The multi-touch branch still drops its tracking entry after State is set, exactly as it does now.

With several touches required, the values have to belong to some particular stroke. I choose the one that completes the gesture, because that is the touch being processed when the count is reached. Storing values only on recognition also means a stroke that is still waiting for its partners, or is not allowed at all, never shows up in the properties. RecognizedDirections can gather several bits while the new values hold only the latest stroke, so the comments should say so. Reset has to clear all three along with the directions, and the header's advice about reading inside the callback has to cover them too.

Take 40 pixels per centimeter on both axes and a touch from (100, 200) to (130, 320), starting at time 5.00 and ending at 5.20, with Up allowed and one touch required. Today the handler sees Up and nothing more. Afterwards it still sees Up, plus a start of (100, 200), a displacement of (0.75, 3) and a duration of about 0.2, which makes roughly 15 centimeters per second upward. With two touches required and a second finger starting at (300, 200) and finishing later inside the interval, the start reads (300, 200).

A test should read all three properties inside the callback for the first example, allowing a small tolerance on the duration, and use different densities per axis to catch a swapped division. It should also cover the two-finger case and check that after Reset the vectors are zero and the duration is 0. Existing assertions on the direction should hold, since its value and the moment State changes stay as they are.

@@ -4,7 +4,8 @@
  * angle to one of eight directions. If that direction is in Directions, it sets State to
  * Recognized. When MinTouchesRequired is above 1, it first waits until that many touches end in
  * the same direction within MaxSimultaneousSwipeInterval. Handlers must read RecognizedDirections
- * inside the Recognized callback, because the Reset that follows clears it.
+ * and the SwipeStartPosition, SwipeDisplacement and SwipeDuration of the completing stroke inside
+ * the Recognized callback, because the Reset that follows clears them.
  */
 using UnityEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,26 @@
     private SwipeDirection _recognizedDirections;
     public SwipeDirection RecognizedDirections { get { return _recognizedDirections; } }
 
+    /// <summary>
+    /// Where the latest recognized stroke began, in screen pixels. When several touches are
+    /// required, this and the two values below describe the touch that completed the gesture.
+    /// </summary>
+    private Vector2 _swipeStartPosition;
+    public Vector2 SwipeStartPosition { get { return _swipeStartPosition; } }
+
+    /// <summary>
+    /// Signed offset from the start to the end of that stroke, in centimeters.
+    /// </summary>
+    private Vector2 _swipeDisplacement;
+    public Vector2 SwipeDisplacement { get { return _swipeDisplacement; } }
+
+    /// <summary>
+    /// Seconds from the start to the end of that stroke. It can be 0 when both fall in the same
+    /// frame, so check it before dividing by it.
+    /// </summary>
+    private float _swipeDuration;
+    public float SwipeDuration { get { return _swipeDuration; } }
+
     // Default values
     private const float MAX_SWIPE_DURATION_DEFAULT = 0.25f;
     private const float MIN_SWIPE_DISTANCE_DEFAULT = 2f;
@@ -137,6 +158,9 @@
     {
       base.Reset();
       _recognizedDirections = SwipeDirection.None;
+      _swipeStartPosition = Vector2.zero;
+      _swipeDisplacement = Vector2.zero;
+      _swipeDuration = 0f;
     }
 
     protected internal override void TouchesBegan(List<TouchPlus> touches)
@@ -236,15 +260,13 @@
               // Recognized and drops the tracking entry, so a third touch starts a new count.
               if (directionData.touchCount >= _minTouchesRequired)
               {
-                _recognizedDirections |= swipeDirection;
-                State = GestureRecognizerState.Recognized;
+                RecognizeStroke(swipeDirection, touch, pointDataList);
                 _trackedDirections.Remove(swipeDirection);
               }
             }
             else
             {
-              _recognizedDirections |= swipeDirection;
-              State = GestureRecognizerState.Recognized;
+              RecognizeStroke(swipeDirection, touch, pointDataList);
             }
           }
           // The list stays in the dictionary but empty, so later moves on this id only add points
@@ -333,6 +355,24 @@
         return GetSwipeDirectionFromAngle(degree);
       }
       return SwipeDirection.None;
+    }
+
+    /// <summary>
+    /// Publishes an accepted stroke. State is set last, so the Recognized callback can read
+    /// everything stored here.
+    /// </summary>
+    private void RecognizeStroke(SwipeDirection swipeDirection, TouchPlus touch, List<PointData> pointDataList)
+    {
+      Vector2 start = pointDataList[0].Position;
+      Vector2 end = pointDataList[pointDataList.Count - 1].Position;
+
+      _recognizedDirections |= swipeDirection;
+      _swipeStartPosition = start;
+      _swipeDisplacement = new Vector2(
+        (end.x - start.x) / InputManager.Instance.PixelsPerCentimeterX,
+        (end.y - start.y) / InputManager.Instance.PixelsPerCentimeterY);
+      _swipeDuration = Time.time - touch.startTime;
+      State = GestureRecognizerState.Recognized;
     }
 
     private SwipeDirection GetSwipeDirectionFromAngle(float angle)
